GeneralForceUnit holds both force and torque units, but nothing lets a caller tell which of the two a member is, or whether two members can sensibly be converted into each other. The base unit ignores the difference too: asking an instance set to feetPoundForce for its base unit gives newton, so a torque ends up labelled as a force. Callers should be able to ask whether a member is a force, whether it is a torque, and whether two members belong together. The base unit of a torque should be newtonMeter; force units keep newton. Existing conversions must keep working as they do today.

The class puts two physical quantities behind one enum, and the place where that hurts most is CloneBaseUnit. It returns a parameterless GeneralForceUnit, and its own comment says this is a newton instance even when the current member is a torque such as feetPoundForce. That is simply the wrong base for half of what the class covers. Code that takes a torque unit, asks for its base and shows the symbol gets a force symbol next to a torque value.

The second gap is that a caller has no direct way to learn which quantity a member stands for. The only hints in the public surface are the translations to ForceUnitEnum and TorqueUnitEnum, each of which answers for the members of its own group and throws NotImplementedException for everything else. Catching an exception to find out whether a unit is a torque is a poor way to ask a yes or no question, and a caller who compares numeric values instead has to copy the group boundaries into its own code.

The third gap sits in GetFactorAndOffset. It looks up both members in the same table and hands the two definitions on, so it only fails for a member with no entry. Nothing there notices that one side is a force and the other a torque. The comment above the table says force factors are relative to newton and torque factors to newtonMeter, both 1.0, so asking for newton to newtonMeter probably gives a factor of 1 and an offset of 0, and a value of 5 N quietly becomes 5 Nm.

I want one small vocabulary that settles all three: IsForceUnit, IsTorqueUnit and, built from them, AreConvertible for a pair. CloneBaseUnit then only has to pick newtonMeter when the current member is a torque and newton otherwise. I write the two predicates as switches over named members, because that is how the neighbouring translation to TorqueUnitEnum is written, and a reader can compare the two lists of torque members side by side.

The alternative is a numeric range, since the groups are contiguous: 0 to 7 for force and 8 to 13 for torque. It is shorter, but a later member appended at the end would make a half-open comparison classify it by accident, for example as a torque merely because its number is large. With explicit cases, a new member is neither a force nor a torque until someone decides, which is the safer failure. I also do not want to derive the answer from the throwing translation, because the exception would then become ordinary control flow.

It is tempting to make the conversion itself refuse a mixed pair. I leave that alone. The motor characteristic calculator converts its force curves from Y_ForceUnitStandard to Y_ForceUnit, and Y_ForceUnit is set to newton at one point; if the standard unit is ever a torque while that setting is still in place, a new exception would break a calculation that completes today. Whether that combination really arises still has to be checked. So the conversion keeps its results, its comment says plainly that mixed pairs are not rejected, and AreConvertible gives a caller the means to check first.

Taking concrete values, an instance holding feetPoundForce returns newton from CloneBaseUnit now and returns newtonMeter afterwards. One holding kiloNewton returns newton in both cases, since IsTorqueUnit is false for it. For pairs, AreConvertible gives true for kiloNewton with poundForce and for inchOunceForce with newtonMeter, and false for newton with newtonMeter. As the two base members share the factor 1.0, a caller that converts a torque value to the base unit should probably see the same number as before, only under the correct unit.

An enum value that is not a declared member is the odd case. Both predicates answer false for it through their default branch, and AreConvertible therefore says false even when the same undeclared value is passed twice, which is right because there is no known quantity to share. CloneBaseUnit falls back to newton for such a value, exactly as it does now, so it gains no new exception.

The visible change for existing callers is limited to the base unit of torque members. Anything that relied on newton there, for instance a comparison of the base member against newton, would now see newtonMeter, and callers of CloneBaseUnit are worth a search for that reason. The comment on CloneBaseUnit has to change with the behaviour, and the opening description and the table comment should name the two base members so that the rule is stated where people look for it.

A test should walk over every declared member and assert that exactly one of IsForceUnit and IsTorqueUnit is true, which catches a member added later and forgotten in the switches. It should also pin the base unit for at least one member of each group, check that AreConvertible is symmetric and false across the groups, and assert that a newton to newtonMeter conversion still completes without an exception.

@@ -5,7 +5,8 @@
  * to a scalar or a LinAlg.Vector. Four switch methods translate between this enum and
  * ForceUnit.ForceUnitEnum or TorqueUnit.TorqueUnitEnum one member at a time, and they throw for
  * any member outside the matching group. Each instance holds one selected member, which can be set
- * by enum or by number.
+ * by enum or by number. Predicates tell the two groups apart, and the base unit of an instance is
+ * newton for the force group and newtonMeter for the torque group.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,14 @@
         }
 
         /// <summary>
-        /// Always returns a newton instance, even when this instance holds a torque member such as
-        /// feetPoundForce.
+        /// Returns a newtonMeter instance when this instance holds a torque member such as
+        /// feetPoundForce, and a newton instance otherwise.
         /// </summary>
         public override Unit CloneBaseUnit()
         {
-            return new GeneralForceUnit();
+            return new GeneralForceUnit(IsTorqueUnit(this.UnitEnum)
+                ? GeneralForceUnitEnum.newtonMeter
+                : GeneralForceUnitEnum.newton);
         }
         
        
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// Force factors are relative to newton and torque factors to newtonMeter, both 1.0.
+        /// Force factors are relative to newton and torque factors to newtonMeter, both 1.0. These
+        /// are the two members that CloneBaseUnit chooses between.
         /// Several entries follow from others: kipForce is 1000 × poundForce; ounceForce is
         /// poundForce / 16 (4.4482216152605 / 16 ≈ 0.27801385); inchPoundForce is feetPoundForce /
         /// 12 (1.3558179483314 / 12 ≈ 0.11298483); inchOunceForce is inchPoundForce / 16 (≈
@@ -153,7 +157,8 @@
         public static void GetFactorAndOffset(GeneralForceUnitEnum from, GeneralForceUnitEnum to, out double factor, out double offset)
         {
             // Both members are looked up in the same table, so a member without an entry on either
-            // side throws KeyNotFoundException.
+            // side throws KeyNotFoundException. A force member paired with a torque member is not
+            // rejected here; callers that need to rule that out can ask AreConvertible first.
             GenericUnit<GeneralForceUnitEnum>.GetFactorAndOffset(unitDef[from], unitDef[to], out factor, out offset);
         }
 
@@ -228,6 +233,51 @@
             }
         }
 
+        /// <summary>
+        /// True for the force group, members 0 to 7; false for anything else.
+        /// </summary>
+        public static bool IsForceUnit(GeneralForceUnitEnum x)
+        {
+            switch (x)
+            {
+                case GeneralForceUnitEnum.newton:
+                case GeneralForceUnitEnum.kiloNewton:
+                case GeneralForceUnitEnum.decaNewton:
+                case GeneralForceUnitEnum.milliNewton:
+                case GeneralForceUnitEnum.ounceForce:
+                case GeneralForceUnitEnum.poundForce:
+                case GeneralForceUnitEnum.dyn:
+                case GeneralForceUnitEnum.kipForce: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the torque group, members 8 to 13; false for anything else.
+        /// </summary>
+        public static bool IsTorqueUnit(GeneralForceUnitEnum x)
+        {
+            switch (x)
+            {
+                case GeneralForceUnitEnum.newtonMeter:
+                case GeneralForceUnitEnum.newtonCentimeter:
+                case GeneralForceUnitEnum.feetPoundForce:
+                case GeneralForceUnitEnum.inchPoundForce:
+                case GeneralForceUnitEnum.inchOunceForce:
+                case GeneralForceUnitEnum.millinewtonMeter: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when both members belong to the same group, so that a conversion between them has
+        /// a physical meaning.
+        /// </summary>
+        public static bool AreConvertible(GeneralForceUnitEnum from, GeneralForceUnitEnum to)
+        {
+            return (IsForceUnit(from) && IsForceUnit(to)) || (IsTorqueUnit(from) && IsTorqueUnit(to));
+        }
+
 
         /// <summary>
         /// Returns the shared static table, the same one that the static conversion methods index.
